Owners of a Gauntlet layer host have no way to learn that their layer went away. When Escape closes it through PollEscape, or any code path calls Close, the owning screen has to infer this by polling IsOpen. This makes tidying its view model or pending state awkward. The host should announce each real close once, saying whether Escape caused it, and stay silent when nothing was open.

Today Close resets every field: it drops the layer, restores the saved time mode, unloads the sprite category, nulls the host screen and sets IsOpen to false. It reports nothing to the host's owner. PollEscape closes the layer itself and tells the caller only through its bool return, and only if that caller is the one polling. Anyone else holding a reference to the view model, or code that wants to react no matter which path closed the layer, has to compare IsOpen frame by frame. The owning screens probably keep their own state next to the host, such as the pending-open flags and view models that M2ChoiceScreen and M2CouncilSelectScreen hold. A notification is the natural hook for clearing that state.

I want a public event on the host that fires once after a close that actually took down an open layer. It carries a bool that is true when PollEscape did the closing. To know the reason without changing the public signature of Close, I move the body into a private CloseCore(bool byEscape). Close calls it with false and PollEscape with true. Existing calls to Host.Close() and Host.PollEscape() compile and behave as before. I prefer an event to a callback passed into Open because the host instances are static fields. One subscription at setup is simpler than threading a delegate through every Open call. It also avoids changing Open's parameter list, which callers pass positionally.

The key edge case is deciding when to raise the event. CloseCore captures IsOpen on entry and raises only if it was true. Open's failure path calls Close while IsOpen is still false, because IsOpen is set only after LoadMovie returns, so a failed open never announces a close. A repeated Close with nothing open stays silent too. The event fires last, after IsOpen is false and the fields are cleared. A handler therefore sees a consistent closed host and may even call Open again. A throwing handler is caught and logged with the tag, like the other failure paths here, so it cannot break the caller's frame loop. The Close doc comment has to say that PollEscape now goes through the shared routine.

Two examples. The layer is open and Escape is pressed. Today PollEscape closes it and returns true, and nothing else hears about it. Afterwards it still returns true, and Closed fires with true. Close() is called with nothing open. Today it only resets fields. Afterwards it still only resets fields, and no event fires.

A test should open a layer, subscribe, call Close, and assert a single invocation with false. A second Close must produce no invocation. An Escape-driven close must deliver true. A handler that throws must still leave IsOpen false and the sprite category unloaded.

@@ -153,11 +153,24 @@
         }
 
         /// <summary>
-        /// Used by callers, by Open's failure path and by PollEscape. Each step checks its own
-        /// state, so calling it with nothing open only resets the fields.
+        /// Raised once after a close that took down an open layer, once all state is reset. The
+        /// argument is true when PollEscape did the closing. Not raised for a failed Open or for a
+        /// Close with nothing open.
+        /// </summary>
+        public event System.Action<bool>? Closed;
+
+        /// <summary>
+        /// Used by callers and by Open's failure path; PollEscape goes through the same routine.
+        /// Each step checks its own state, so calling it with nothing open only resets the fields.
         /// </summary>
         public void Close()
         {
+            CloseCore(false);
+        }
+
+        private void CloseCore(bool byEscape)
+        {
+            bool wasOpen = IsOpen;
             try
             {
                 // The layer is removed only if the host still holds it, and focus is dropped
@@ -183,6 +196,9 @@
             }
             _hostScreen = null;
             IsOpen = false;
+            if (!wasOpen) return;
+            try { Closed?.Invoke(byEscape); }
+            catch (System.Exception ex) { RoundtableDiagnostics.LogError(_tag + " 关闭回调异常：" + ex.GetType().Name + ": " + ex.Message); }
         }
 
         public bool PollEscape()
@@ -191,7 +207,7 @@
             // frame. Returns true only when it closed the layer.
             if (!IsOpen) return false;
             if (!Input.IsKeyPressed(InputKey.Escape)) return false;
-            Close();
+            CloseCore(true);
             return true;
         }
 
